The custom-data schema class gives callers only raw names. How to use them is left to comments: elements belong to the schema namespace, and a flag attribute such as default or selected is written as "1" and counts as on for any non-empty value. Every piece of code that reads or writes this XML has to repeat those rules by hand, and a slip produces documents that others misread. The class should offer the rules itself, with the XML format and the existing names unchanged.

This class supplies a namespace URI, a prefix and local names, and the knowledge of how they fit together sits in prose. The comment on NamespacePrefix says that readers match on the URI and not on the prefix. The comment on Default says that PicklistOption writes "1" but accepts any non-empty value when reading, and that Selected works the same way. Nothing callable carries either rule, so a new element type with a flag has to find the comment and rebuild the behaviour.

Picklist does exactly that today: it passes NamespaceUri with each element name, writes the literal "1" for both flags, and repeats the same String.IsNullOrEmpty test for each of them. The flag rule is the easier one to get wrong, because it is asymmetric. Someone who writes "0" for an option that is not the default gets a document in which it reads back as the default. I want writing and reading to live side by side, where that asymmetry is stated once.

I add four small static methods and one constant. WriteStartElement and IsStartElement take a local name and supply the namespace, and the writer also supplies the prefix. WriteFlag and ReadFlag cover the flag attributes, with FlagValue holding the "1". They belong in this class because it already owns the names and the comments that describe the rules. A stricter ReadFlag that accepts only "1" would look tidier, but it would disagree with what PicklistOption accepts and could change the meaning of saved documents, so I keep the lenient test. Plain static methods taking an XmlReader or XmlWriter are enough, and they need only System and System.Xml.

Take an option element carrying default="0". The present reading rule counts it as on, and ReadFlag with Attributes.Default returns true as well. With the attribute missing or empty, ReadFlag returns false. On the writing side, WriteFlag with true emits default="1", while false emits nothing at all, which reads back as off under this rule. For elements, a Picklist start tag that binds some other prefix to the same URI makes IsStartElement return true, and the same local name in a different namespace makes it return false.

All the constants keep their names and values, so callers that use them directly compile and behave as before. Picklist can move to the new methods later, and until then it still holds its own copy of the rules. The flag attributes stay unqualified, since both flag methods use the overloads that take only a local name. IsStartElement on an XmlReader first moves to the next content node, so the new method inherits that movement and is not a pure query. The comment at the top needs a sentence about the methods, and the one on Default should point to the pair that follows its rule.

A test should write an element with WriteStartElement and a flag set to true, then read it back through IsStartElement and ReadFlag. It should also pin that a false flag leaves no attribute in the output, that "0" reads as true, that an empty value reads as false, and that an element with a foreign prefix but the right URI is still recognised. The "0" case matters most, because it is the one a well-meaning cleanup would break.

@@ -2,8 +2,11 @@
  * Holds the XML names of the custom-data schema: a namespace URI with its prefix, plus attribute
  * and element local names in nested classes. Picklist and PicklistOption read and write their XML
  * through these constants, so changing a value here changes both what they emit and what they
- * accept.
+ * accept. The static methods apply the schema's rules for namespaces and flag attributes.
  */
+using System;
+using System.Xml;
+
 namespace Garletor.Enterprise.Api
 {
     public static class CeafCustomDataXsd
@@ -14,6 +17,40 @@
         /// document that binds another prefix to the same URI still parses.
         /// </summary>
         public const string NamespacePrefix = "ceaf";
+
+        /// <summary>
+        /// Value written for a flag attribute that is on. A flag that is off is left out.
+        /// </summary>
+        public const string FlagValue = "1";
+
+        public static void WriteStartElement(XmlWriter writer, string elementName)
+        {
+            writer.WriteStartElement(NamespacePrefix, elementName, NamespaceUri);
+        }
+
+        public static bool IsStartElement(XmlReader reader, string elementName)
+        {
+            return reader.IsStartElement(elementName, NamespaceUri);
+        }
+
+        /// <summary>
+        /// Writes nothing when isSet is false, because any value, even "0", reads back as true.
+        /// </summary>
+        public static void WriteFlag(XmlWriter writer, string attributeName, bool isSet)
+        {
+            if(isSet)
+            {
+                writer.WriteAttributeString(attributeName, FlagValue);
+            }
+        }
+
+        /// <summary>
+        /// True for any non-empty value of the attribute, false when it is missing or empty.
+        /// </summary>
+        public static bool ReadFlag(XmlReader reader, string attributeName)
+        {
+            return !String.IsNullOrEmpty(reader.GetAttribute(attributeName));
+        }
         
 
         public static class Attributes
@@ -24,6 +61,7 @@
             /// <summary>
             /// PicklistOption writes "1" for a default option, but when reading it treats any
             /// non-empty value of this attribute as true; Selected works the same way.
+            /// WriteFlag and ReadFlag follow this rule.
             /// </summary>
             public const string Default = "default";
             public const string LocalTextId = "ltid";
